MATCH gives different answers for the same values depending on whether they sit in a sheet range or in an in-memory array. For approximate match types, the array search can return the position of a blank or of an element that cannot be compared, and when nothing ends the search it returns the last position even if the types differ. An exact search may also match a blank. Array lookups should follow the rules ranges already follow: such elements are never the answer, and a final type mismatch gives ErrNA. Array lookups through IndexFunction change likewise; range results must not.

The comment on FindPositionArray says it applies the same rules as FindPosition, but the two loops do not agree. FindPosition skips a null cell before comparing it, and it keeps retVal, the last position whose comparison gave an int and did not end the scan. FindPositionArray has neither of these. It compares every element, null included, and works out its answer from the loop index or from the length of the array.

That matters in three places. When a comparison ends the scan at zero-based i, the array version returns i, the position just before, whether or not that earlier element could be compared at all. When nothing ends the scan, it returns the whole length, so a trailing blank or a trailing element of another type becomes the answer. And because null reaches the comparison, match type 0 can return a blank if the comparison treats null as equal to the value, which it may do for a zero or an empty string.

Take the value 5, match type 1 and a one-row array holding 3, an error value and 9. An error probably compares to something that is not an int, so the present loop passes over it, then finds 9 greater than 5 at i equal to 2 and returns 2. That is the position of the error. The range loop on the same three values has retVal at 1 when it reaches 9, and returns 1. With the new lines the array gives 1 as well, because only comparable elements move the remembered position.

Take the text "pear" with match type 1 and an array holding 1 and 2. If the numbers sort below text, or do not compare to an int at all, no element ends the scan, and the present code returns 2, the length. The range loop returns ErrNA in both cases: either the remembered cell holds a number and AreSameType fails against the text, or nothing was remembered. With the new lines the array reaches ErrNA by the same two routes.

I could patch FindPositionArray on its own by adding a null test, a remembered position and the final type test. That would repair today's results but leave two copies of the same rules side by side, and the present mismatch shows how two copies drift. The rules are the valuable part of this code, while fetching an element is trivial, so I prefer to have the rules written once and let each method supply only its way of reading an element.

The opposite shortcut would be to copy the range into an object array and run a corrected array search over it. I reject that because FindPosition evaluates cells one at a time and stops as soon as the answer is known. Copying first would evaluate every cell of a long column even when the first one settles the result, and evaluating a cell may mean calculating its formula. So the shared code has to pull elements on demand.

That leads to a private method, ScanVector, which takes a count, a function from zero-based offset to element, the value and the match type. Func lives in System, so the file needs that using. FindPosition passes a lambda that calls EvaluateCell with r1 + i down a column or c1 + i along a row. FindPositionArray passes one that reads lookup_array down column 0 or along row 0. Each lambda runs only when the scan reaches that offset, so evaluation stays as lazy as it is now.

The stopping rule itself does not move. A positive type stops on a positive comparison, a negative type on a negative one, and the scan then returns the remembered position, or ErrNA if there is none. Match type 0 returns on the first equal element and otherwise goes on to the next. The present range loop also updates retVal for type 0 and then ignores it at the end; I leave type 0 out of that bookkeeping, which gives the same result and makes the final test simpler.

Range results have to stay as they are, and I can check that directly. With begin equal to r1 for a column or c1 for a row, the offset i reads the same cell that the old loop read at begin + i, and i + 1 is the old i - begin + 1. A count of end - begin + 1 covers exactly the cells from begin to end, and a count of zero falls through to ErrNA just as an empty loop does today.

There is one small difference in how ranges get there. After a full scan the present code evaluates the remembered cell a second time in order to test its type. ScanVector keeps the element it has already read and tests that instead. The answer is the same, because it is the same cell with the same options, and one needless evaluation goes away. It also means the final test needs no idea of rows or columns, which is what lets the array share it.

There is a rule in the range loop that I deliberately leave alone. When a comparison ends the scan, the remembered position is returned without a type check; the check only applies when the scan runs to the end. So a text lookup over numbers followed by a greater text can still yield the position of a number. Tightening that would change range results, which is a separate decision. Arrays already return the earlier position on a stop without a type check, so here they simply agree with ranges.

IndexFunction calls both methods with match type 1, so its array lookups pick up the corrected rules too, and I want that, since it should not disagree with MATCH about the same data. The signatures stay as they are, and the result is still either a boxed int or a TFlxFormulaErrorValue. ErrNA is already a possible result of FindPositionArray, so the caller probably copes with it, but it will now come back in cases that used to give a number, and that path is worth checking.

The other thing to check is how AreSameType treats numbers. The range search already relies on it for cell values, but array elements may come from calculations and could be held in a different numeric type from the value. If it compared exact runtime types, an int against a double would now give ErrNA where it used to give a position. It probably groups all numbers together, and a test with mixed numeric types in an array would settle it.

Tests should run each case twice, once over cells and once over an array with the same contents, and demand the same answer. The useful cases are 3, an error and 9 with the value 5; a trailing blank after smaller numbers; text against only numbers; descending values with a negative type; a first element that already ends the scan; and an exact search for zero where one element is null. A column array and a row array should each appear, since the two directions read through different lambdas.

@@ -4,8 +4,10 @@
  * and positive or negative types ask for the approximate position. Evaluate reads the match type,
  * the lookup reference and the value, in that order. When the value or the match type is an array,
  * it searches once per element and returns an array of positions, unwrapped when it holds one
- * cell. IndexFunction reuses both search methods.
+ * cell. Both search methods share one scan, so a range and an array with the same contents give
+ * the same position. IndexFunction reuses both search methods.
  */
+using System;
 using FlexCel.Core;
 
 namespace Support
@@ -24,6 +26,50 @@
       {
          if ((TFlxFormulaErrorValue)value == TFlxFormulaErrorValue.ErrValue) return TFlxFormulaErrorValue.ErrRef;
          return value;
+      }
+
+      /// <summary>
+      /// The search rules shared by ranges and arrays. readElement receives a zero-based offset and
+      /// is called in order, never past the element that ends the scan. Blanks and comparisons that
+      /// do not yield an int are skipped, so they are never the answer. A positive type stops at the
+      /// first positive comparison and a negative type at the first negative one, returning the last
+      /// remembered position. Example with match type 1 and comparisons negative, negative,
+      /// positive: the result is 2.
+      /// </summary>
+      private static object ScanVector(int count, Func<int, object> readElement, object value, int matchType)
+      {
+         int lastPosition = 0;
+         object lastElement = null;
+
+         for (int i = 0; i < count; i++)
+         {
+            object element = readElement(i);
+            if (element == null) continue;
+
+            // The last argument is true only for match type 0.
+            object c = FormulaNode.CompareValuesOptionalCase(element, value, matchType == 0);
+            if (!(c is int)) continue;
+            int r = (int)(c);
+
+            if (matchType == 0)
+            {
+               if (r == 0) return i + 1;
+               continue;
+            }
+
+            if ((matchType > 0 && r > 0) || (matchType < 0 && r < 0))
+            {
+               if (lastPosition > 0) return lastPosition;
+               return TFlxFormulaErrorValue.ErrNA;
+            }
+            lastPosition = i + 1;
+            lastElement = element;
+         }
+
+         // When the scan runs to the end, the last remembered element must also be of the same
+         // type as the value; otherwise the result is ErrNA.
+         if (lastPosition > 0 && FormulaNode.AreSameType(lastElement, value)) return lastPosition;
+         return TFlxFormulaErrorValue.ErrNA;
       }
 
       internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
@@ -123,12 +169,8 @@
 
 
       /// <summary>
-      /// The sheet indexes are not used here, so dummies satisfy NormalizeRanges. Cells are scanned
-      /// in order along the longer side, and blanks and comparisons that do not yield an int are
-      /// skipped. retVal tracks the last position that did not end the scan. A positive type stops
-      /// at the first positive comparison and a negative type at the first negative one, returning
-      /// that earlier position. Example with match type 1 and comparisons negative, negative,
-      /// positive: the result is 2.
+      /// The sheet indexes are not used here, so dummies satisfy NormalizeRanges. Cells are
+      /// evaluated in order along the longer side, only as far as ScanVector asks for them.
       /// </summary>
       internal static object FindPosition(ExcelFile xls, int indexSheet, int r1, int c1, int r2, int c2, object value, int matchType, EvalOptions options, CellInfo cellInfo, bool exact)
       {
@@ -149,65 +191,22 @@
             return TFlxFormulaErrorValue.ErrRef; 
          }
 
-         int retVal = 0;
-         for (int i = begin; i <= end; i++)
-         {
-            object o1 = vertical ? xls.EvaluateCell(indexSheet, i, c1, options, cellInfo) : xls.EvaluateCell(indexSheet, r1, i, options, cellInfo); if (o1 == null) continue;
-            // The last argument is true only for match type 0.
-            object c = FormulaNode.CompareValuesOptionalCase(o1, value, matchType == 0);
-            if (c is int)
-            {
-               int r = (int)(c);
-               // Match type 0 returns on the first equal cell. Any other comparison just updates
-               // retVal, which the final check ignores for type 0.
-               if (r == 0 && matchType == 0) return i - begin + 1;
-               if ((matchType > 0 && r > 0) || (matchType < 0 && r < 0))
-               {
-                  if (retVal > 0) return retVal;
-                  return TFlxFormulaErrorValue.ErrNA;
-               }
-               retVal = i - begin + 1;
-            }
-         }
-         // When the scan runs to the end, the last remembered cell must also be of the same type
-         // as the value; otherwise the result is ErrNA.
-         if (retVal > 0 && matchType != 0)
-         {
-            object o1 = vertical ? xls.EvaluateCell(indexSheet, r1 + retVal - 1, c1, options, cellInfo) : xls.EvaluateCell(indexSheet, r1, c1 + retVal - 1, options, cellInfo);
-            bool match = FormulaNode.AreSameType(o1, value);
-            if (match) return retVal;
-         }
-         return TFlxFormulaErrorValue.ErrNA;
+         int count = end - begin + 1;
+         if (vertical) return ScanVector(count, i => xls.EvaluateCell(indexSheet, r1 + i, c1, options, cellInfo), value, matchType);
+         return ScanVector(count, i => xls.EvaluateCell(indexSheet, r1, c1 + i, options, cellInfo), value, matchType);
       }
 
       /// <summary>
       /// Applies the same rules as FindPosition to an array. With more than one row it walks down
-      /// column 0; otherwise it walks row 0. A two-dimensional array gives ErrNA. On a stopping
-      /// comparison at zero-based i it returns i, which is the previous 1-based position, or ErrNA
-      /// when the first element stops. If nothing stops an approximate type, the length (the last
-      /// position) is returned with no type check, and an empty array gives ErrNA.
+      /// column 0; otherwise it walks row 0. A two-dimensional array gives ErrNA, and so does an
+      /// array with one row and no columns.
       /// </summary>
       internal static object FindPositionArray(object[,] lookup_array, object value, int match_type)
       {
          if (lookup_array.GetLength(0) > 1 && lookup_array.GetLength(1) > 1) return TFlxFormulaErrorValue.ErrNA;
-         int index = lookup_array.GetLength(0) > 1 ? 0 : 1;
-
-         for (int i = 0; i < lookup_array.GetLength(index); i++)
-         {
-            object c = index == 0 ? FormulaNode.CompareValuesOptionalCase(lookup_array[i, 0], value, match_type == 0) : FormulaNode.CompareValuesOptionalCase(lookup_array[0, i], value, match_type == 0);
-            if (c is int)
-            {
-               int r = (int)(c);
-               if (r == 0 && match_type == 0) return i + 1;
-               if ((match_type > 0 && r > 0) || (match_type < 0 && r < 0))
-               {
-                  if (i > 0) return i;
-                  return TFlxFormulaErrorValue.ErrNA;
-               }
-            }
-         }
-         if (match_type != 0 && lookup_array.GetLength(index) > 0) return lookup_array.GetLength(index);
-         return TFlxFormulaErrorValue.ErrNA;
+
+         if (lookup_array.GetLength(0) > 1) return ScanVector(lookup_array.GetLength(0), i => lookup_array[i, 0], value, match_type);
+         return ScanVector(lookup_array.GetLength(1), i => lookup_array[0, i], value, match_type);
       }
    }
 }
